The InstallPkg and CreatePlist tests swap out files at fixed machine paths, and they only restore them in their finally blocks. If a run is interrupted before finally runs, the machine's own file can be lost for good. The next InstallPkg run overwrites the kept package with the leftover test package. CreatePlist holds the original preferences only in memory and deletes the file on disk. Both tests should leave the machine's original files recoverable after an interrupted run, and a later run should restore them rather than destroy them.

Two tests in this class work on paths that belong to the machine rather than to the run folder: Constants.pkgpath for InstallPkg and Constants.UpdateCheckerPListPath for CreatePlist. Each saves what is there, lets the test or the service write its own file, and restores the original in finally. That protects the machine only while finally actually runs. A debugger stop, a killed test host or a crash between setup and finally skips it. The two tests handle that case differently, and both handle it badly.

InstallPkg moves the package to pkgpath + ".testbackup" with File.Move(Constants.pkgpath, backup, true). The overwrite flag is the trap. Say run one moves the real package O into the backup, builds its test package T at pkgpath, and is then killed. Run two finds a file at pkgpath, which is T, and moves it over the backup, replacing O. Its finally then moves T back to pkgpath. After two runs the machine holds the test package at its package path, and nothing on disk holds O. Today the overwrite turns one interrupted run into silent loss of the real file.

CreatePlist is worse in a simpler way. It reads the plist bytes into the local before, then deletes the file so the service has to create it. If the run stops after that delete, the original preferences existed only in the dead process's memory. No later run can bring them back.

The fix I want treats a backup file that already exists as the authoritative original. Its presence means an earlier run set the machine's file aside and never put it back. In that case the current file at the path is that run's leftover and should be deleted, not preserved. When there is no backup, the current file, if any, is moved aside as before, without overwrite. CreatePlist should use the same on-disk backup next to the plist instead of an in-memory copy, so an interruption there also leaves the original recoverable.

Since the two tests need the same behaviour, I will put it in two small private helpers next to MissingFolders and RemoveIfEmpty. SetAside takes a path and returns its backup path. PutBack takes the path and its backup. Keeping the rule in one place matters more here than saving lines. The whole point is that both tests agree on what an existing backup means. The other approach the code suggests is to keep the bytes in memory for the plist and only drop the overwrite flag for the package. That would still leave the plist unprotected, and the two tests would follow two different conventions.

PutBack deletes the test's file only when it exists, then moves the backup back if there is one. The File.Exists guard matters. If setup failed before the parent folder existed, a bare File.Delete in finally could throw over a missing folder and hide the real failure. The deletion still comes before the move, because File.Move without overwrite throws when the target exists. That comment moves into the helper. Moving the plist back, rather than rewriting its bytes, also keeps the original file exactly as it was, including its mode.

Order matters in setup. MissingFolders must still run before anything is created. SetAside creates nothing: the backup sits in the same folder as the file, so an existing backup implies an existing folder. I call MissingFolders first and SetAside second in both tests. In CreatePlist, the explicit File.Delete(plist) after Directory.CreateDirectory becomes redundant because SetAside already leaves the path empty. I drop it and reword the comment so it still explains why the service has to create the plist itself. The finally comments change to match the new calls. Every assertion stays as it is.

For an example with pkgpath P, the interrupted-run sequence above now plays out differently. Run two sees P.testbackup present, deletes T at P, and keeps O. The service installs from a fresh test package, and finally moves O back to P. For the plist, an interruption after setup leaves the original at its .testbackup name. The next CreatePlist run finds it, clears whatever the service wrote, and restores it at the end. A clean run with no prior backup behaves as today: the file is moved aside, the test writes its own, and the original comes back.

One case stays imperfect, and I accept it. An interrupted run on a machine that had no original leaves a test file with no backup. The next run cannot tell that leftover from a real file, so it preserves and restores it. The worst outcome is then a stray test file, never a lost real one. RemoveIfEmpty also will not remove folders that an interrupted run created, because MissingFolders on the next run sees them as existing. That is the conservative direction too.

To check it by hand, I would run InstallPkg with a sentinel package at pkgpath. Then I would simulate an interruption by placing a different file at pkgpath and the sentinel at the backup name, and run again. The sentinel must end up at pkgpath and the backup must be gone. The same exercise with a sentinel plist should give the same result for CreatePlist.

@@ -86,11 +86,11 @@
     public async Task InstallPkg_RunsTheInstallerOnThePackage_AndTheServiceStops()
     {
         // Constants.pkgpath is a fixed machine path, so an existing package is moved aside and put
-        // back in finally; the missing parent folders are noted before anything is created, so
+        // back in finally, even when an earlier run ended before its finally and left its own
+        // package there; the missing parent folders are noted before anything is created, so
         // only those are removed afterwards.
-        var backup = Constants.pkgpath + ".testbackup";
         var missing = MissingFolders(Constants.pkgpath);
-        if (File.Exists(Constants.pkgpath)) File.Move(Constants.pkgpath, backup, true);
+        var backup = SetAside(Constants.pkgpath);
         try
         {
             await using var run = await ServiceRun.Start();
@@ -113,10 +113,7 @@
         }
         finally
         {
-            // The test package is deleted before the backup moves back, because File.Move without
-            // overwrite throws when the target exists.
-            File.Delete(Constants.pkgpath);
-            if (File.Exists(backup)) File.Move(backup, Constants.pkgpath);
+            PutBack(Constants.pkgpath, backup);
             RemoveIfEmpty(missing);
         }
     }
@@ -125,16 +122,16 @@
     public async Task CreatePlist_WritesUpdateCheckTrueIntoTheUpdaterPreferences()
     {
         var plist = Constants.UpdateCheckerPListPath;
-        // The current plist bytes are saved, or null when there is no file, so finally can restore
-        // the exact file.
-        var before = File.Exists(plist) ? File.ReadAllBytes(plist) : null;
+        // The missing folders are noted first, then the current plist is moved aside on disk
+        // rather than held in memory, so a run ended before finally still leaves the machine's
+        // file behind for the next run to restore.
         var missing = MissingFolders(plist);
+        var backup = SetAside(plist);
         try
         {
-            // The folder is created and the file removed, so the service must create the plist
-            // itself.
+            // The folder is created while the plist stays absent after being set aside, so the
+            // service must create the plist itself.
             Directory.CreateDirectory(Path.GetDirectoryName(plist));
-            File.Delete(plist);
             await using var run = await ServiceRun.Start();
 
             var response = await new Elevation.ElevationClient(run.Channel).CreatePlistAsync(
@@ -148,10 +145,9 @@
         }
         finally
         {
-            // Deleting first clears the test's plist even when no file existed before; folders the
+            // Putting back clears the test's plist even when no file existed before; folders the
             // test created are removed only if they are left empty.
-            File.Delete(plist);
-            if (before != null) File.WriteAllBytes(plist, before);
+            PutBack(plist, backup);
             RemoveIfEmpty(missing);
         }
     }
@@ -290,6 +286,28 @@
         Assert.Equal("UpdateCheck", (await received.Task.WaitAsync(ServiceRun.Wait)).EventName);
     }
 
+    /// <summary>Moves a fixed Mac file aside before a test replaces it, and returns where it went.</summary>
+    private static string SetAside(string path)
+    {
+        var backup = path + ".testbackup";
+        // A backup that already exists was left by a run that ended before its finally, so it
+        // holds the machine's file and whatever sits at the path now is that run's test file;
+        // overwriting the backup would lose the original for good.
+        if (File.Exists(backup)) File.Delete(path);
+        else if (File.Exists(path)) File.Move(path, backup);
+        return backup;
+    }
+
+    /// <summary>Removes the test's file and moves the set-aside original back, if there was one.</summary>
+    private static void PutBack(string path, string backup)
+    {
+        // The test file is deleted before the backup moves back, because File.Move without
+        // overwrite throws when the target exists; the check keeps a missing folder from
+        // throwing here and hiding the test's own failure.
+        if (File.Exists(path)) File.Delete(path);
+        if (File.Exists(backup)) File.Move(backup, path);
+    }
+
     /// <summary>The folders above a fixed Mac path that this machine lacks, innermost first.</summary>
     private static List<string> MissingFolders(string path)
     {
